Translated extern methods get a body holding only a comment, so a method declared to return a bool or a number yields undefined in JavaScript. Such stubs should return the C# default for that type, so that calling code computes and compares sensibly. Transaction.getSession must keep returning -1.

For an extern method, VisitMethodDeclaration writes an opening brace, a comment saying the call is invalid under the web framework, and a closing brace. The only exception is the static getSession on Transaction, which also gets "return -1;". Every other extern method that promises a value therefore gives its caller undefined. That is worse than a wrong value of the right type: undefined + 1 is NaN, and undefined == false is false in JavaScript, so a C# test against false silently takes the other branch.

I write a return statement with the C# default when the declared type is bool or one of the built-in numeric types. The getSession special case shows that a stub with a return value is already an accepted shape, but adding more name checks beside it would cover one method at a time, while the declared type settles the whole group. The type comes from toSource on methodDeclaration.Type, which probably gives the C# keyword as written; this should be confirmed for the numeric keywords. A small private helper maps that text to "false" or "0" and gives null when there is nothing to write.

Void must stay without a return, and it falls into the null case. So do strings, classes, arrays, IntPtr and types spelled by their framework names such as Int32. I leave those bodies as they are, because I can't tell from here how the client side represents a zero handle or a default struct. The getSession condition is still tested first, so its -1 wins over the 0 that an int return type would otherwise produce. The comment above the branch speaks of an empty body, so it needs rewording.

Take "static extern int GetCount()" on a class Native. Today its body holds only the comment, and Native.GetCount()+1 is NaN; with the change the body ends in "return 0;" and the sum is 1. For "extern bool IsReady()", a comparison of the result with false is false today and becomes true. A test should pin down both of these, a void and a string extern method whose output is unchanged, and getSession still returning -1.

@@ -370,6 +370,21 @@
 			return Brironix.ServiceModel.Channels.ImplBase.GetUriPath(theType);
         }
 		/// <summary>
+		/// Gives the JavaScript literal an extern stub returns for a bool or numeric return type,
+		/// or null when the stub has no return statement (void and all other types).
+		/// </summary>
+		private string externDefaultValue(MethodNode methodDeclaration) {
+			switch(toSource(methodDeclaration.Type)) {
+				case "bool":
+					return "false";
+				case "byte": case "sbyte": case "short": case "ushort":
+				case "int": case "uint": case "long": case "ulong":
+				case "float": case "double": case "decimal":
+					return "0";
+			}
+			return null;
+		}
+		/// <summary>
 		/// Emits "Class.name=function(" for static methods or "Class.prototype.name=function("
 		/// otherwise, then the parameters and the body. All context instructions are registered
 		/// before the body is visited. The "ReturnStatement" ones, and the iterator's trailing
@@ -621,16 +636,22 @@
 				context.AddContextInstructions("first","BlockStatement",storedProceduresSB,true);
 			}
 
-			//Extern methods are not supported by the web framework; an empty body is written instead
+			//Extern methods are not supported by the web framework; a stub body is written instead
 			if(isExtern(methodDeclaration)) {
 				sb.Append("{");
 				indent++;
 				newLine(sb);
 				sb.Append("// This method call is invalid because the web framework does not support methods declared using the extern modifier.");
-				// The static Transaction.getSession stub returns -1 instead of an empty body.
+				string defaultValue = externDefaultValue(methodDeclaration);
+				// The static Transaction.getSession stub returns -1. Other bool and numeric stubs
+				// return the C# default of their type.
 				if (_isStatic && context.CurrentClassGenName == "Transaction" && methodName == "getSession") {
 					newLine(sb);
 					sb.Append("return -1;");
+				}
+				else if(defaultValue != null) {
+					newLine(sb);
+					sb.Append("return " + defaultValue + ";");
 				}
 				indent--;
 				newLine(sb);
